When a split payment is rejected on the POS page, the cashier gets only a general message. It does not say which payment type lacks an amount or a bank account. When the amounts do not add up, it does not say how much is missing or over, so the cashier has to work that out at the till. Both the payment modal and the checkout check should name the payment types at fault and state the difference and its direction. A payment error should also clear once a bank is chosen, as it does for amounts. Which payments pass must not change.

The payment checks already know exactly what is wrong, and then discard it. In SavePaymentMethod the amount check is an Any over _paymentSplits, and the message that follows is a fixed sentence saying every selected payment type needs an amount greater than 0. The bank check has the same shape: Any finds a bank split without a BankAccountId, and the text speaks of the Bank Transfer amount whatever the method is called. ValidatePaymentBeforeCheckout repeats both, with the same two sentences. A cashier with three payment types selected has to go through them all to find the one that failed.

The total mismatch has a similar gap. In the modal the message gives only the total. At checkout it gives the split sum and the total, but leaves the subtraction to the person at the till. The useful figure is the difference and its direction, and PaymentSplitMatchesTotal already computes it inside its Math.Abs before reducing it to a bool.

I take the difference out of PaymentSplitMatchesTotal into a small method of its own, PaymentSplitDifference, which returns the signed sum minus the total. The match check then applies Math.Abs and the same 0.01 tolerance to that value, and the message reads the same value. That way the text cannot disagree with the check that triggered it. The render code also calls PaymentSplitMatchesTotal, and it gets the same answer as today because the arithmetic and the simple-cash shortcut are the same.

For the other two checks I collect the failing splits with Where and ToList and test the count, instead of asking Any and then searching again for the names. I did consider one shared validator for the modal and for checkout, since the two look so alike. They differ on purpose, though: checkout adds the _total > 0 condition so that a zero total passes with zero amounts, and on a mismatch it reopens the modal. Folding those into parameters would blur the rules for little gain, so the conditions stay in each method and only the wording and the bank test are shared.

Take a total of 100.00 with Cash at 60.00 and Bank Transfer at 30.00, a bank chosen, and a dollar symbol. Today the modal answers "Split amounts must add up to the total ($100.00)." With the new lines the same sentence is followed by "$10.00 is still unallocated." If Bank Transfer is 45.00 instead, the difference is positive and the added sentence is "The split is $5.00 over the total." At checkout the same sentence sits between the existing mismatch text and the request to review the Payment Method.

Now take Cash at 60.00 and Card at 0. Today the message is "Every selected payment type needs an amount greater than 0.", although Cash is fine. The new message is "Please enter an amount greater than 0 for: Card." If both are zero, the names are joined with a comma in list order, the same form the saved payment summary in SavePaymentMethod uses. The missing-bank message follows the same pattern, so it carries the method's real name rather than a fixed Bank Transfer label.

The difference sentence is only built after the match check has failed, so the absolute difference is always above 0.01. It therefore cannot announce a difference of 0.00, and the sign is never ambiguous. A split that is off by exactly 0.01 still passes and produces no text. Negating the value in the short case keeps a minus sign out of the message.

Naming the splits makes one existing difference more awkward. UpdateSplitAmount clears _paymentError as soon as the cashier edits, but UpdateSplitBank leaves it set. A message that says a particular method lacks a bank account would outlive the choice that fixes it. I clear the error at the top of UpdateSplitBank, before the parse, so that both choosing a bank and clearing one count as an edit. Both handlers are wired to onchange in the render code, so this takes effect on the first change after a failure.

I leave the order of the checks alone, so a missing amount is still reported before a missing bank, and a missing bank before a mismatch. I also keep the existing rule that checkout opens the modal only for a mismatch. Opening it for a missing amount or bank might be sensible too, but that is a change of flow and not of what the cashier is told.

Tests should pin the short and the over case in both methods, with the exact difference, and a split off by exactly 0.01 that still passes. They should check that only the failing methods are named, that several are joined in list order, and that a zero total at checkout still accepts zero amounts. One more case should fail the bank check, call UpdateSplitBank, and expect _paymentError to be empty.

@@ -3,7 +3,8 @@
  * creation, recent-sale actions and error toasts for the POS page. Split amounts and banks are
  * edited through UpdateSplitAmount and UpdateSplitBank. They are checked when the payment modal is
  * saved, then checked again by ValidatePaymentBeforeCheckout before CompletePosSaleAsync sends a
- * PosCheckoutModel to PosLocalService. After a sale succeeds, receipt fields are filled from
+ * PosCheckoutModel to PosLocalService. A failed amount or bank check names the payment types at
+ * fault, and a failed total check says how far the split is from the total. After a sale succeeds, receipt fields are filled from
  * values captured before ResetPos clears the cart. OnAfterRenderAsync runs the JS interop that
  * must follow a render, including printing a receipt once it is visible. The flags
  * _isCompletingSale, _savingCustomer and _deletingSale make repeated clicks return early while a
@@ -66,6 +67,9 @@
 
     private void UpdateSplitBank(PosPaymentSplitModel split, ChangeEventArgs e)
     {
+        // As with amounts, any edit clears the previous error, which may name this very split.
+        _paymentError = string.Empty;
+
         // An empty value, non-numeric text or an id of 0 or below clears the bank choice instead
         // of keeping the previous one.
         if (!int.TryParse(e.Value?.ToString(), out var bankAccountId) || bankAccountId <= 0)
@@ -89,8 +93,14 @@
             return true;
         }
 
-        return Math.Abs(_paymentSplits.Sum(x => x.Amount) - _total) <= 0.01m;
-    }
+        return Math.Abs(PaymentSplitDifference()) <= 0.01m;
+    }
+
+    /// <summary>
+    /// Split sum minus the total: negative while money is still unallocated, positive when the
+    /// split is too high. For a total of 100.00, splits of 60.00 and 30.00 give -10.00.
+    /// </summary>
+    private decimal PaymentSplitDifference() => _paymentSplits.Sum(x => x.Amount) - _total;
 
     /// <summary>
     /// Validates the modal's splits in order, stopping at the first failure. Each failure leaves
@@ -117,21 +127,23 @@
             return;
         }
 
-        if (_paymentSplits.Any(x => x.Amount <= 0))
-        {
-            _paymentError = "Every selected payment type needs an amount greater than 0.";
-            return;
-        }
-
-        if (_paymentSplits.Any(x => IsBankTransfer(x.PaymentMethodName) && !x.BankAccountId.HasValue))
-        {
-            _paymentError = "Please select a Bank Account for the Bank Transfer amount.";
+        var missingAmount = _paymentSplits.Where(x => x.Amount <= 0).ToList();
+        if (missingAmount.Count > 0)
+        {
+            _paymentError = MissingAmountMessage(missingAmount);
+            return;
+        }
+
+        var missingBank = _paymentSplits.Where(NeedsBankAccount).ToList();
+        if (missingBank.Count > 0)
+        {
+            _paymentError = MissingBankMessage(missingBank);
             return;
         }
 
         if (!PaymentSplitMatchesTotal())
         {
-            _paymentError = $"Split amounts must add up to the total ({Currency(_total)}).";
+            _paymentError = $"Split amounts must add up to the total ({Currency(_total)}). {SplitDifferenceMessage()}";
             return;
         }
 
@@ -157,21 +169,23 @@
         }
 
         // The `_total > 0` condition lets a sale with a total of 0 pass with zero-amount splits.
-        if (_paymentSplits.Any(x => x.Amount <= 0 && _total > 0))
-        {
-            _paymentError = "Every selected payment type needs an amount greater than 0.";
+        var missingAmount = _paymentSplits.Where(x => x.Amount <= 0 && _total > 0).ToList();
+        if (missingAmount.Count > 0)
+        {
+            _paymentError = MissingAmountMessage(missingAmount);
             return false;
         }
 
-        if (_paymentSplits.Any(x => IsBankTransfer(x.PaymentMethodName) && !x.BankAccountId.HasValue))
-        {
-            _paymentError = "Please select a Bank Account for the Bank Transfer amount.";
+        var missingBank = _paymentSplits.Where(NeedsBankAccount).ToList();
+        if (missingBank.Count > 0)
+        {
+            _paymentError = MissingBankMessage(missingBank);
             return false;
         }
 
         if (!PaymentSplitMatchesTotal())
         {
-            _paymentError = $"Your payment split ({Currency(_paymentSplits.Sum(x => x.Amount))}) no longer matches the total ({Currency(_total)}). Please review the Payment Method.";
+            _paymentError = $"Your payment split ({Currency(_paymentSplits.Sum(x => x.Amount))}) no longer matches the total ({Currency(_total)}). {SplitDifferenceMessage()} Please review the Payment Method.";
             // Reopening the modal puts the mismatched split in front of the cashier for
             // correction.
             _showPaymentModal = true;
@@ -329,6 +343,23 @@
     /// culture.
     /// </summary>
     private string Currency(decimal value) => $"{_currencySymbol}{value:#,##0.00}";
+    private static bool NeedsBankAccount(PosPaymentSplitModel split) => IsBankTransfer(split.PaymentMethodName) && !split.BankAccountId.HasValue;
+    /// <summary>
+    /// Method names in list order, e.g. "Cash, Bank Transfer".
+    /// </summary>
+    private static string SplitNames(IEnumerable<PosPaymentSplitModel> splits) => string.Join(", ", splits.Select(x => x.PaymentMethodName));
+    private static string MissingAmountMessage(IEnumerable<PosPaymentSplitModel> splits) => $"Please enter an amount greater than 0 for: {SplitNames(splits)}.";
+    private static string MissingBankMessage(IEnumerable<PosPaymentSplitModel> splits) => $"Please select a Bank Account for: {SplitNames(splits)}.";
+    /// <summary>
+    /// Only meaningful after PaymentSplitMatchesTotal has failed, so the difference is never 0.
+    /// </summary>
+    private string SplitDifferenceMessage()
+    {
+        var difference = PaymentSplitDifference();
+        return difference < 0
+            ? $"{Currency(-difference)} is still unallocated."
+            : $"The split is {Currency(difference)} over the total.";
+    }
     /// <summary>
     /// Whole numbers show no decimals and others show up to two, e.g. 3 gives "3", 2.5 gives "2.5"
     /// and 1.257 gives "1.26".
